The error details dialog shows the full exception text, but its only button closes it. A user who wants to pass those details on has to select the text in the box by hand, and nothing offers to keep it as a file. Let the user copy the complete text to the clipboard, or save it to a text file of their choosing, with one action each and without closing the dialog. If either fails, say so in a message and leave the dialog open. Closing with OK or Escape should still give the Cancel result.

The dialog is a dead end today. Its header comment says it plainly: text supplied from outside goes into a read-only, scrolling box, and the only button closes the window with a Cancel result. The two control fields match that, one text box and one okButton. Nothing in the window acts on the text itself.

That matters because of what the text is. The caller creates the dialog, fills it with exception.ToString() and disposes it, so the box holds a type name, a message and usually a long stack trace. People open such a window in order to hand its contents to someone else. Selecting text in the box does work, but it relies on the user catching every line of something that scrolls, and a trace with its top or bottom missing is much less useful.

I want two actions, because they serve different moments. Copying suits pasting into a mail or a chat window. Saving suits attaching the report later, or keeping it when the program is about to be restarted. Both read the Text of exceptionDetailsTextBox, so what leaves the dialog is exactly what the box holds. I see no reason for a second field with the same string, which could drift away from what is displayed.

A smaller alternative is to leave the window as it is and only make selecting everything easier. That still depends on the user knowing a keyboard sequence, and it does nothing for saving. Another is to make the window resizable so that more of the trace can be seen at once. That helps reading, but not getting the text out, and it would mean giving up the FixedDialog border, so I leave the size and border alone. The client area is 401 by 225, and two buttons of 75 by 23 at (8, 192) and (91, 192) end at x 166 and y 215, which stays inside it.

For the clipboard I use Clipboard.SetDataObject with true as its second argument. Without that, the data may vanish when the process that supplied it exits, and a program showing an exception is quite likely to be closed next. The call can throw ExternalException when another program is holding the clipboard. An unhandled exception inside the window that reports exceptions would be a poor result, so I catch that one and show a message containing its text. The user can simply press the button again.

For saving I use the platform's SaveFileDialog, with ErrorReport.txt as the suggested name and a filter for text files or all files. Cancelling it returns to the details without writing anything. I set RestoreDirectory, since browsing to a folder can otherwise change the current directory of the whole process, and the host may be relying on relative paths. The default prompt before overwriting an existing file stays in force.

The writing goes through File.CreateText, which produces UTF-8, so a localized exception message survives with its accents. The writer sits in a using block inside the try, which means a failure while flushing on close is caught as well as one while opening. IOException covers a full disk, a vanished folder or a file locked by something else, and UnauthorizedAccessException covers a folder or file the user may not write to. A full disk can still leave a truncated file behind; the message tells the user that saving has failed, and I do not try to clean up. I catch these two types and not every exception, so that a programming mistake is not passed off as a disk problem.

Take a text of "System.InvalidOperationException: Queue is empty". Under the present code the one button closes the window with Cancel, and the clipboard keeps whatever it had before. With the new code, pressing Copy puts those same characters on the clipboard and the window stays open; OK then closes it with Cancel as before. If the user presses Save and enters crash as the name with the text filter chosen, the platform's default extension handling should make that crash.txt, and the file holds the same string with nothing added.

The result and focus behaviour deserves care. Neither new button gets a DialogResult, so pressing one cannot end the modal loop. okButton keeps its TabIndex of 1, with the new buttons at 2 and 3, so tabbing on from OK reaches them and existing habits around the first stops hold. Escape still goes to the CancelButton. Enter is subtler: a focused button takes Enter for itself, so it will copy or save when one of the new buttons has focus. The header comment says that the only button reacts to Enter, which stops being accurate, so I correct it along with the count of buttons.

Both failures need the same kind of message box, owned by this dialog and titled with its caption, so a small private helper keeps them alike. It shows a sentence about what failed and then the message of the exception.

One assumption needs checking: clipboard access requires a single-threaded apartment. A forms program normally starts its interface thread that way, so the dialog probably runs on a suitable one. If some host shows it from another kind of thread, ThreadStateException would surface. I do not catch it, because it points at a mistake in the host's setup and not at something the user can retry.

A test should open the dialog with a known multi-line text, press Copy, and check that the clipboard holds it in full and the dialog is still showing. Saving should be checked for an exact round trip including non-ASCII characters, for no file when the file dialog is cancelled, and for a message and no escaping exception when the target is read-only. Last, OK and Escape should each still yield Cancel.

@@ -1,9 +1,14 @@
 /*
  * Shows text supplied from outside in a read-only, multiline, vertically scrolling box inside a
- * fixed modal dialog centred on its parent. Its only button closes the dialog with a Cancel
- * result, whether clicked or triggered by Enter or Escape.
+ * fixed modal dialog centred on its parent. The OK button closes the dialog with a Cancel
+ * result, whether clicked or triggered by Escape, or by Enter unless another button has focus.
+ * The Copy and Save buttons put the whole text on the clipboard or in a text file and leave
+ * the dialog open.
  */
+using System;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,6 +21,8 @@
 	{
 		private System.Windows.Forms.TextBox exceptionDetailsTextBox;
 		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.Button copyButton;
+		private System.Windows.Forms.Button saveButton;
 
 		/// <summary>
 		/// Required designer variable.
@@ -52,6 +59,56 @@
 			base.Dispose( disposing );
 		}
 
+		private void copyButton_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// True keeps the text on the clipboard after this program has ended.
+				Clipboard.SetDataObject(exceptionDetailsTextBox.Text, true);
+			}
+			catch (ExternalException ex)
+			{
+				ShowFailure("The details could not be copied.", ex);
+			}
+		}
+
+		private void saveButton_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.FileName = "ErrorReport.txt";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				// Browsing must not move the current directory of the host program.
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					using (StreamWriter writer = File.CreateText(dialog.FileName))
+					{
+						writer.Write(exceptionDetailsTextBox.Text);
+					}
+				}
+				catch (IOException ex)
+				{
+					ShowFailure("The details could not be saved.", ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowFailure("The details could not be saved.", ex);
+				}
+			}
+		}
+
+		private void ShowFailure(string summary, Exception cause)
+		{
+			MessageBox.Show(this, summary + Environment.NewLine + cause.Message, Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -61,6 +118,8 @@
 		{
 			this.exceptionDetailsTextBox = new System.Windows.Forms.TextBox();
 			this.okButton = new System.Windows.Forms.Button();
+			this.copyButton = new System.Windows.Forms.Button();
+			this.saveButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// exceptionDetailsTextBox
@@ -83,12 +142,34 @@
 			this.okButton.TabIndex = 1;
 			this.okButton.Text = "OK";
 			// 
+			// copyButton
+			// 
+			this.copyButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.copyButton.Location = new System.Drawing.Point(8, 192);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(75, 23);
+			this.copyButton.TabIndex = 2;
+			this.copyButton.Text = "&Copy";
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+			// 
+			// saveButton
+			// 
+			this.saveButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.saveButton.Location = new System.Drawing.Point(91, 192);
+			this.saveButton.Name = "saveButton";
+			this.saveButton.Size = new System.Drawing.Size(75, 23);
+			this.saveButton.TabIndex = 3;
+			this.saveButton.Text = "&Save...";
+			this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
+			// 
 			// ErrorReportDetails
 			// 
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.okButton;
 			this.ClientSize = new System.Drawing.Size(401, 225);
+			this.Controls.Add(this.saveButton);
+			this.Controls.Add(this.copyButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.exceptionDetailsTextBox);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
